The serial test fixture assumes socat starts and keeps running. If socat fails or exits early, the constructor waits forever for the port link and the whole run hangs. A link left by an earlier run can also satisfy that wait too soon. Setup should fail quickly and clearly instead.

The constructor starts socat and then polls File.Exists(port) every 50 ms with no way out. If socat cannot create the link, or the stand-in ends at once, the link never appears and the loop sleeps forever, so the test run hangs instead of failing. The reverse can also happen. A process whose id ends the same way as an earlier crashed run (for example 12345 and 13345, both giving /dev/ttyUSB9345) may find that run's link still present. The loop then returns at once, before socat has made its own link. Dispose also signals socat by its id unconditionally, and that id may already belong to some other process once socat has ended.

I will delete any existing file at the port name before starting socat, so only socat's own link can end the wait. I will bound the wait with a Stopwatch, which System.Diagnostics already provides, and also stop as soon as socat.HasExited, because an ended socat will never create the link. Both cases throw an InvalidOperationException that names the port. I considered only adding a timeout. Checking HasExited makes the common failure, socat exiting at once, fail immediately instead of after the full delay.

xUnit does not call Dispose when the constructor throws, so the failure path calls Dispose itself. That stops a socat that is still running, deletes the flash temp file and clears the environment variable. For this to be safe, Dispose must not run kill on an exited socat, so it sends the signal only while !socat.HasExited. WaitForExit on an already ended process returns at once, so the rest of Dispose is unchanged. The comment about SIGTERM gets the new condition added.

Today, with socat exiting without linking /dev/ttyUSB9345, the fixture never returns. After the change it throws "socat did not link /dev/ttyUSB9345" as soon as socat has exited, or after 10 seconds if socat keeps running without making the link. When socat works, the link appears as before, both tests run unchanged, and Dispose kills socat exactly as it does now.

@@ -36,17 +36,32 @@
             // build must keep this relative layout.
             string device = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/DisplayDevice/bin/Debug/net48/DisplayDevice.exe"));
+            // A link left behind by an earlier run under the same port name would satisfy the
+            // wait below before socat has made its own, so it is removed first.
+            File.Delete(port);
             socat = Process.Start(new ProcessStartInfo("socat", $"PTY,link={port},raw,echo=0 \"EXEC:mono {device} OLED {flash}\"") { UseShellExecute = false });
             // Polls every 50 ms until socat has created the link, since the port cannot be opened
-            // by name before that.
+            // by name before that; gives up after 10 seconds or as soon as socat has ended, as
+            // the link would then never appear.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(port))
+            {
+                if (socat.HasExited || waited.ElapsedMilliseconds > 10000)
+                {
+                    // xUnit does not call Dispose when the constructor throws
+                    Dispose();
+                    throw new InvalidOperationException($"socat did not link {port}");
+                }
                 Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
         {
-            // socat ends the stand-in and removes its link on SIGTERM
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            // socat ends the stand-in and removes its link on SIGTERM; once it has ended its id
+            // may belong to another process, so it is signalled only while it still runs.
+            if (!socat.HasExited)
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
             // Waiting for socat itself makes sure the link is gone before the next test in this
             // process builds the same port name.
             socat.WaitForExit();
